Every operation on a club member record hands over the whole record, whatever its procedure asks for. A delete names only the member key, yet still carries names, addresses, dates and card fields. Filter and Update carry surplus values too, and Insert carries a member key it does not name.

Each of these four operations should carry exactly the parameters its own name list mentions, in that order. The procedure names and the name lists themselves must read as they do today. Operations with no procedure chosen here should keep carrying the full record, so nothing changes for them.

SQLParamters does two jobs. The switch picks a stored procedure and writes its parameter names into ProcParamters, and then, outside the switch, one unconditional run of Param.Add calls puts every field of Item into the same object. The first job depends on Type and the second does not, so the name list and the parameters that travel with it agree only by luck. In fact they agree for none of the four operations that choose a procedure.

The mismatch is easy to measure from the lists. The Insert list has 30 names and leaves out @MemberID, while the fields come to 31 because MemberID is among them. The Update list has 22 names, from @MemberID to @ValidDate, so nine values from AppMemberSign to OldMemberID go along unasked. Delete names one parameter and Filter names one, and both still drag the entire record behind them.

Take a delete with MemberID 88 on an otherwise empty record. Today the result has ProcParamters equal to "@MemberID" and 31 parameters, among them a Birthday and a ValidDate typed as DateTime that nobody has set. With the new code the list is still "@MemberID" and the only parameter is MemberID with the value 88.

A filter with the same key shows the other shape. Today Param receives SQLEx first, and then the 31 fields, which makes 32 parameters against a list that says "@SQLEx". Afterwards it holds SQLEx alone. Dropping MemberID as a separate parameter loses nothing, because the filter text is itself built from MemberID and the record's SQLEx text, so the key still reaches the procedure inside that string.

How much harm the surplus does depends on how DbParamters and the execution layer treat names outside ProcParamters, and that still has to be checked. If they pass every parameter through, SQL Server refuses a stored procedure call with arguments it does not declare. If they pick by name, the surplus is probably harmless at run time, but unset values such as those dates are still read and typed for operations that have no interest in them. Either way the object says two different things about the same call.

The lists already suggest where to cut. Insert and Update share one identical stretch, @CommID to @ValidDate. Update puts @MemberID in front of it, and Insert puts @AppMemberSign to @OldMemberID behind it. So three groups cover everything: the key, the member fields and the account fields. Each gets a small private method taking the Param, and each case calls the ones it needs.

I also want the names and the values to stop drifting apart. Today the shared stretch is spelled out twice, and the matching Add calls sit in a third spot. I keep one constant of names directly above the method that adds the same fields, and compose the lists from those constants. Insert becomes the member names, a comma and the account names; Update becomes the key name, a comma and the member names. The composed strings have to equal the present literals character for character, since they may well be used to build the call.

One alternative is to leave the single run of Add calls and wrap each in a check against the chosen name list. That would touch every field line and make the result hinge on matching substrings, where MemberID also occurs inside OldMemberID. Another is to write the needed Add calls out in full in each case, which would duplicate the 21 shared fields. Grouping is smaller than either, and the individual Add calls stay as they are, with their present names, types and sizes.

Order deserves care in case anything consumes parameters by position. The present run goes MemberID, then CommID to ValidDate, then AppMemberSign to OldMemberID, and both long lists follow that same order. Calling the key group before the member group for Update, and the member group before the account group for Insert, therefore leaves each operation's parameters in the order of its list.

UpdateState is the odd case. It chooses no procedure and simply breaks, so today it returns a Param with no command text and the full set of fields. The enum also has values this switch never mentions, such as ListFilter and Totalize, which other data classes are asked for, and those fall past the switch with the same result. I do not want to alter that quietly, so UpdateState shares a default branch that adds all three groups in the existing order. There is no name list there to narrow anything by, which makes the full record the reasonable thing to keep.

On the calling side, the member card code sets Item and asks for Insert, and the material-out code sets MemberID through Item. Both go on compiling, because the public members keep their signatures. The insert caller now gets a Param without MemberID, which its name list never asked for. I still want to check that no caller digs a surplus parameter out of the returned object by name; that seems unlikely, but it is the one way this could be felt outside.

Several comments become false and need rewriting with the code: the header and the method summary, which say that all fields are added for every operation, the Update note that the remaining fields are still added below, and the Filter note that the string comes before the member fields. The type remark above the fields also has to be divided, since the BigInt identifiers now fall into all three groups.

A test should fill a record with distinct values and, for Insert, Update, Delete and Filter, compare the parameter names in order with the names in ProcParamters, which gives counts of 30, 22, 1 and 1. It should also compare the Insert and Update lists with their present full text, so that a slip in a constant or a missing comma between groups shows up at once. A last case should ask for UpdateState and expect 31 fields, beginning with MemberID and ending with OldMemberID, so the fallback stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call for one club member record keyed by MemberID. SQLParamters
- * chooses the procedure and name list for the requested operation, then adds all member fields
- * from the wrapped Item. For Filter it also passes @SQLEx, which GetFilterFields builds from
- * MemberID and the record's SQLEx text. The Insert and Update name lists differ from each other,
- * while the set of added fields is the same for every operation.
+ * chooses the procedure and name list for the requested operation and adds only the fields of the
+ * wrapped Item which that list names. The fields form three groups: the key, the member fields
+ * and the account fields. Insert passes member and account fields, Update the key and the member
+ * fields, Delete the key alone. Filter passes only @SQLEx, which GetFilterFields builds from
+ * MemberID and the record's SQLEx text. Each group keeps its names next to the code adding them.
  */
 using System;
 using System.Text;
@@ -34,9 +35,9 @@
             }
         }
         /// <summary>
-        /// Builds a new DbParamters for each call. After the switch, the full set of member fields
-        /// is added whatever the Type, so Delete and Filter results carry them all. UpdateState
-        /// leaves the procedure name and list unset.
+        /// Builds a new DbParamters for each call. Each operation adds the parameters of its own
+        /// name list, in the order of that list. UpdateState, and any other Type without a
+        /// procedure here, leaves the procedure name and list unset and carries every field.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -50,38 +51,64 @@
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
                     // The Insert list leaves out @MemberID and adds @AppMemberSign through
                     // @OldMemberID, which the Update list does not name.
-                    Param.ProcParamters = "@CommID,@ConsumeType,@CustID,@MemberCode,@MemberName,@Sex,@PaperName,@PaperCode,@Birthday,@MobilePhone,@TelePhone,@EMail,@MemberMemo,@ResAddress," +
-                        "@ComAddress,@Interests,@WillSign,@Relations,@MemberLevel,@IsCust,@ValidDate,@AppMemberSign,@ConMemberSign,@JoinChannel,@MerchID,@StanID,@CardSign,@CardPwd,@UserCode,@OldMemberID";
+                    Param.ProcParamters = MemberFieldNames + "," + AccountFieldNames;
+                    AddMemberFields(Param);
+                    AddAccountFields(Param);
                     break;
                 case DbParamtersEnum.Update:
                     Param.CommandText = "Proc_Club_Member_Update";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The Update list starts with @MemberID and ends at @ValidDate. The card,
-                    // channel and account fields are still added below but are not in this list.
-                    Param.ProcParamters = "@MemberID,@CommID,@ConsumeType,@CustID,@MemberCode,@MemberName,@Sex,@PaperName,@PaperCode,@Birthday,@MobilePhone,@TelePhone,@EMail,@MemberMemo,@ResAddress," +
-                        "@ComAddress,@Interests,@WillSign,@Relations,@MemberLevel,@IsCust,@ValidDate";
+                    // The Update list starts with @MemberID and ends at @ValidDate. The account
+                    // fields are not in this list and are not passed.
+                    Param.ProcParamters = KeyFieldName + "," + MemberFieldNames;
+                    AddKeyField(Param);
+                    AddMemberFields(Param);
                     break;
                 case DbParamtersEnum.Delete:
                     Param.CommandText = "Proc_Club_Member_Delete";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
                     // Delete names only the MemberID key.
-                    Param.ProcParamters = "@MemberID";
+                    Param.ProcParamters = KeyFieldName;
+                    AddKeyField(Param);
                     break;
                 case DbParamtersEnum.Filter:
                     Param.CommandText = "Proc_Club_Member_Filter";
                     Param.CommandType = System.Data.CommandType.StoredProcedure;
                     Param.ProcParamters = "@SQLEx";
                     ProcParams = GetFilterFields();
-                    // The filter string, sized 1000, is added before the member fields.
+                    // The filter string, sized 1000, is the only parameter. MemberID reaches the
+                    // procedure as part of that string.
                     Param.Add("SQLEx", ProcParams, 1000);
 
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is chosen here, so there is no name list to narrow the fields.
+                    AddKeyField(Param);
+                    AddMemberFields(Param);
+                    AddAccountFields(Param);
                     break;
             }
-            // Birthday and ValidDate go as DateTime, the IDs as BigInt, ConsumeType and IsCust as
-            // SmallInt, and the rest as sized text.
+            return Param;
+        }
+        private const string KeyFieldName = "@MemberID";
+        /// <summary>
+        /// Adds the field named by KeyFieldName.
+        /// </summary>
+        private void AddKeyField(DbParamters Param)
+        {
             Param.Add("MemberID", Item.MemberID, System.Data.SqlDbType.BigInt);
+        }
+        private const string MemberFieldNames = "@CommID,@ConsumeType,@CustID,@MemberCode,@MemberName,@Sex,@PaperName,@PaperCode,@Birthday,@MobilePhone,@TelePhone,@EMail,@MemberMemo,@ResAddress," +
+            "@ComAddress,@Interests,@WillSign,@Relations,@MemberLevel,@IsCust,@ValidDate";
+        /// <summary>
+        /// Adds the fields named by MemberFieldNames, in the same order. Insert and Update share
+        /// them.
+        /// </summary>
+        private void AddMemberFields(DbParamters Param)
+        {
+            // Birthday and ValidDate go as DateTime, CommID as Int, CustID as BigInt, ConsumeType
+            // and IsCust as SmallInt, and the rest as sized text.
             Param.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             Param.Add("ConsumeType", Item.ConsumeType, System.Data.SqlDbType.SmallInt);
             Param.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
@@ -103,6 +130,15 @@
             Param.Add("MemberLevel", Item.MemberLevel, 20);
             Param.Add("IsCust", Item.IsCust, System.Data.SqlDbType.SmallInt);
             Param.Add("ValidDate", Item.ValidDate, System.Data.SqlDbType.DateTime);
+        }
+        private const string AccountFieldNames = "@AppMemberSign,@ConMemberSign,@JoinChannel,@MerchID,@StanID,@CardSign,@CardPwd,@UserCode,@OldMemberID";
+        /// <summary>
+        /// Adds the fields named by AccountFieldNames, in the same order. Of the procedures chosen
+        /// in SQLParamters only Insert takes them.
+        /// </summary>
+        private void AddAccountFields(DbParamters Param)
+        {
+            // MerchID, StanID and OldMemberID go as BigInt, and the rest as sized text.
             Param.Add("AppMemberSign", Item.AppMemberSign, 30);
             Param.Add("ConMemberSign", Item.ConMemberSign, 30);
             Param.Add("JoinChannel", Item.JoinChannel, 20);
@@ -112,7 +148,6 @@
             Param.Add("CardPwd", Item.CardPwd, 30);
             Param.Add("UserCode", Item.UserCode, 20);
             Param.Add("OldMemberID", Item.OldMemberID, System.Data.SqlDbType.BigInt);
-            return Param;
         }
         private string GetFilterFields()
         {
